Text generated for a keyword export depends on when and where it is made. Default file names carry a timestamp without the hour, so exports made at the same minute and second of different hours on one day get the same name, and names do not sort by time. The year follows the machine's regional calendar. Rounded counts follow its digit grouping, while the ">20,000" label always has a comma and 1000 has no separator. Names should carry the full date and time, and figures should use comma grouping everywhere, including "1,000". Bucket boundaries must stay as they are.

Two kinds of generated text are at issue here: the default file name proposed for an export, and the coarse figure that stands in for a count. Both are built from a value plus a format, and both leave part of the result to chance. The file name leaves out a piece of the time, and both let the regional settings of the machine decide how the value is written.

The file name is the plainer fault. Both name methods call DateTime.Now.ToString with "yyyyMMddmmss", where mm is minutes and MM is month. The result is year, month, day, minutes and seconds, twelve digits with no hour among them. It looks like a complete timestamp, which makes it worse, because a reader naturally takes the digits after the day for the hour.

Take an export at 14:05:09 on 7 March 2024. The present format gives 202403070509, and an export at 09:05:09 that morning gives exactly the same digits, so with the same account and label the two names collide. Sorting fails too: 09:50:00 gives 202403075000, which sorts after the afternoon export. With "yyyyMMddHHmmss" the three become 20240307140509, 20240307090509 and 20240307095000, which are distinct and in order of time.

The same call has a quieter problem. With no format provider, ToString uses the current culture, and that includes its calendar. On a machine set to Thai conventions the default calendar is the Buddhist one, so 2024 is written as 2567. Passing CultureInfo.InvariantCulture fixes the year to the Gregorian calendar. I keep DateTime.Now rather than UTC, because the name is read by the person who has just made the export and should match their clock.

The counts have a related inconsistency inside GetPVDisplayStr. Figures from 11 to 1000 go through a plain ToString, figures from 1001 to 20000 through "n0" with the current culture, and everything above gets the literal ">20,000". So the largest label always has a comma, the middle band has whatever the machine prefers, and the value 1000 has nothing at all.

An example shows how this reads. Under German settings, a count of 1001 gives "1.100" today and a count of 25000 gives ">20,000", so one column uses the dot and the comma for the same job. Under the new lines they are "1,100" and ">20,000" on every machine. A count of 995 gives "1000" now and "1,000" afterwards, which agrees with its neighbours.

That last change is the one that shows even on a machine whose culture already groups with commas, so it deserves a deliberate decision. I could preserve the bare "1000" by formatting the lower band without grouping, but that would keep an exception with no reason behind it in the middle of a rewrite about consistency. Only counts from 991 to 1000 are affected. Smaller figures have no thousands to group, so "130" stays "130".

The opposite choice, removing separators everywhere, is also possible. I decide against it because the bounding label and the whole upper band already show grouping, so commas are clearly the intended look. Following the current culture everywhere, label included, would be consistent on one machine but not between two people comparing exports, and these strings are written into the exported rows for result.uv and result.avgShowCnt.

For the counts I prefer to rewrite the ladder rather than add a provider to one call. The two rounding branches repeat the same ceiling division with different steps, and the limits are spelled out twice, once as an upper bound and again as the next lower bound. Named limits and steps, one rounding helper and one formatting helper leave a single place that decides how a figure looks. The two labels go through that helper as well.

The separate case for 5 to 10 can then disappear without changing its result. Rounding up to a multiple of ten gives 10 for each of 5, 6, 7, 8, 9 and 10, which is what the literal "10" returns now. Because the checks run in ascending order and return at once, each one needs only its upper bound. The argument is an integer, so no value falls between two bands.

The rounding helper uses (pv + step - 1) / step * step. For 123 and a step of 10 that is 132 / 10 * 10, which is 130, while 120 gives 129 / 10 * 10 and stays 120. The expression would be wrong for negative numbers and could overflow near the top of long, but neither reaches it. Anything below 5 has already returned "<5", and anything above 20000 is never rounded.

For the file names, correcting the format string twice would work, but the two methods differ only in their label, and the same omission sits in both precisely because the expression is repeated. One private builder that takes the label keeps them in step. The public method names, the labels, the account name at the front and the hyphens between the parts all remain, so the export dialog receives the same kind of string with two more digits.

Some limits remain. Two exports within one second still get the same default name, and so can two made in the hour that repeats when daylight saving ends. Since the name is only a suggestion in a save dialog, I find that acceptable and do not add milliseconds. It still has to be checked that nothing else reads the timestamp back out of a file name or expects a bare "1000" in the exported column. I think both are unlikely, as the column already holds grouped figures.

A test should pin the count text at the edges: -1 and 4 give "<5", 5 and 10 give "10", 11 gives "20", 990 gives "990", 991 and 1000 give "1,000", 1001 gives "1,100", 20000 gives "20,000" and 20001 gives ">20,000". The same set should run with the thread culture switched to German to show that nothing moves. For the names, a test can check that the last fourteen characters parse with the invariant culture as a time between the moments before and after the call, ideally under Thai settings too.

@@ -2,9 +2,11 @@
  * Supplies the strings used by keyword export. These are save-dialog filters joined from
  * description and pattern pairs, and default file names built from the current account name, a
  * label and a timestamp. It also turns counts into coarse display text: GetPVDisplayStr rounds a
- * count up into a fixed bucket or returns a bounding label.
+ * count up into a fixed bucket or returns a bounding label. Timestamps and figures are written
+ * with the invariant culture, so they do not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GarveRel.SEMObjectManagement.Beidou.KR
@@ -14,6 +16,12 @@
         # region - FileFilter -
 
         private const string FileFilterSplitChar = "|";
+
+        /// <summary>
+        /// Timestamp of a default file name: year, month, day, hour (24-hour clock), minutes and
+        /// seconds. The largest part comes first, so names with the same prefix sort by time.
+        /// </summary>
+        private const string FileNameTimestampFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Build file filter.
@@ -33,9 +41,7 @@
         /// </summary>
         public static string GetKRExportDefaultFileName()
         {
-            // The format "yyyyMMddmmss" gives year, month and day, then minutes and seconds (mm is
-            // minutes, MM is month), so the name has no hour part.
-            return SEMObjectManagementManager.Manager.CurrentAccount.Name + "-" + "网盟推荐关键词" + "-" + DateTime.Now.ToString("yyyyMMddmmss");
+            return BuildDefaultFileName("网盟推荐关键词");
         }
 
         
@@ -43,7 +49,16 @@
         {
             // Same pattern as GetKRExportDefaultFileName with a different label; the export
             // manager uses it for the selected-keywords mode.
-            return SEMObjectManagementManager.Manager.CurrentAccount.Name + "-" + "已添加关键词" + "-" + DateTime.Now.ToString("yyyyMMddmmss");
+            return BuildDefaultFileName("已添加关键词");
+        }
+
+        /// <summary>
+        /// Build default file name from the current account name, a label and the local time.
+        /// </summary>
+        private static string BuildDefaultFileName(string label)
+        {
+            string timestamp = DateTime.Now.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+            return SEMObjectManagementManager.Manager.CurrentAccount.Name + "-" + label + "-" + timestamp;
         }
         #endregion
 
@@ -93,54 +108,58 @@
         /// </summary>
         public static readonly string FileFiltersExportRecommendKeywords = BuildFileFiltersString(FileFilterCsv, FileFilterTxt);
 
+        /// <summary>
+        /// Limits and rounding steps of the count buckets. Each limit belongs to the bucket below it,
+        /// except the lowest, which is the first count that is shown as a figure.
+        /// </summary>
+        private const long PVLowest = 5;
+        private const long PVSmallStep = 10;
+        private const long PVSmallStepLimit = 1000;
+        private const long PVLargeStep = 100;
+        private const long PVLargeStepLimit = 20000;
+
         #endregion
 
         #region PVDisplay
 
         /// <summary>
-        /// Buckets: below 5 gives "&lt;5", 5 to 10 gives "10", and 11 to 1000 rounds up to a
-        /// multiple of 10. 1001 to 20000 rounds up to a multiple of 100 with grouping, and above
-        /// that gives "&gt;20,000". Negative values fall into "&lt;5".
+        /// Buckets: below 5 gives "&lt;5", 5 to 1000 rounds up to a multiple of 10, 1001 to 20000
+        /// rounds up to a multiple of 100, and above that gives "&gt;20,000". Negative values fall
+        /// into "&lt;5". Thousands are always grouped with a comma.
         /// </summary>
         public static string GetPVDisplayStr(long pv)
         {
-            string pvDisplayStr = string.Empty;
-            if (5 > pv)
+            if (PVLowest > pv)
             {
-                pvDisplayStr = "<5";
+                return "<" + FormatPV(PVLowest);
             }
-            else if (5<= pv && 10 >= pv)
+            if (PVSmallStepLimit >= pv)
             {
-                pvDisplayStr = "10";
+                // 5 to 10 gives "10", 123 gives "130", 120 stays "120" and 995 gives "1,000".
+                return FormatPV(RoundUpToStep(pv, PVSmallStep));
             }
-            else if (11 <= pv && 1000 >= pv)
+            if (PVLargeStepLimit >= pv)
             {
-                // Ceiling division by 10: 123 gives 12 remainder 3, so 13 and "130". 120 stays
-                // "120", and 1000 prints "1000" with no separator because plain ToString is used.
-                long pvDisplay = pv / 10;
-                if (0 < pv % 10)
-                {
-                    pvDisplay++;
-                }
-                pvDisplayStr = (10 * pvDisplay).ToString();
+                // 1001 gives "1,100" and 20000 stays "20,000".
+                return FormatPV(RoundUpToStep(pv, PVLargeStep));
             }
-            else if (1001 <= pv && 20000 >= pv)
-            {
-                // Ceiling to hundreds: 1001 gives 10 remainder 1, so 11 and 1100, shown by "n0"
-                // with the current culture's grouping (for example "1,100"). 20000 gives "20,000".
-                long pvDisplay = pv / 100;
-                if (0 < pv % 100)
-                {
-                    pvDisplay++;
-                }
-                pvDisplayStr = (100*pvDisplay).ToString("n0");
-            }
-            else
-            {
-                // This label always uses a comma, whatever the culture.
-                pvDisplayStr = ">20,000";
-            }
-            return pvDisplayStr;
+            return ">" + FormatPV(PVLargeStepLimit);
+        }
+
+        /// <summary>
+        /// Round a positive count up to a multiple of the step. An exact multiple is kept.
+        /// </summary>
+        private static long RoundUpToStep(long pv, long step)
+        {
+            return (pv + step - 1) / step * step;
+        }
+
+        /// <summary>
+        /// Write a figure with comma grouping, whatever the current culture.
+        /// </summary>
+        private static string FormatPV(long figure)
+        {
+            return figure.ToString("n0", CultureInfo.InvariantCulture);
         }
         #endregion
 
